When strict quoted-printable decoding rejects its input, the FormatException never says where the bad escape sequence is, so a fault in a long message body is hard to find. Both strict decoding errors should also give the byte offset of the offending equals sign.

In strict mode, Decode throws a FormatException in two situations: an equals sign is followed by two bytes that are neither a CRLF nor a pair of hex digits, or fewer than two bytes can be read after it. The first message is built from the invalid character alone, and the second takes no argument at all. A long body can hold many equals signs, so neither message leads the reader to the faulty one. The cause is that the loop keeps no record of how far it has read.

I count the consumed bytes in a local variable. A literal byte advances the count by one. An escape advances it by one plus peek, and I save the count beforehand because that value is the offset of the equals sign. Reading fromStream.Position instead would be shorter, but it fails on streams that cannot seek, and Decode itself needs only ReadByte and Read. The offset is therefore zero-based and relative to the point where decoding starts, which can differ from the stream's own position.

Take the strict input "Hi =4Z". Today the error identifies only the character Z. With the count, the three literals bring it to 3, so the same text is followed by "(escape sequence at byte offset 3)". For "a=41b=4", the valid escape moves the count from 1 to 4 and b moves it to 5, so the truncation error reports offset 5.

If both digits are invalid, the message still names the first one, as it does now. The exception type stays FormatException, and the existing text stays at the front of the message, but any code that compares the whole message would notice the suffix. Lenient decoding writes the same bytes as before. EwsMailbox calls only Encode, so it is unaffected. Tests should pin the offset for both errors, including a case where a valid escape or a soft line break comes before the bad one.

@@ -101,6 +101,7 @@
     public override void Decode(System.IO.Stream fromStream, System.IO.Stream toStream, bool strict)
     {
       byte[] buffer = new byte[2];
+      long position = 0; //encoded bytes consumed so far
 
       int b = fromStream.ReadByte();
       while(b != -1)
@@ -109,11 +110,14 @@
         {
           //literal char
           toStream.WriteByte((byte)b);
+          position++;
         }
         else
         {
 
           int peek = fromStream.Read(buffer, 0, 2);
+          long escapeOffset = position; //offset of the EQUALS SIGN
+          position += 1 + peek;
 
           if(peek == 2)
           {
@@ -128,14 +132,10 @@
               {
 				if(strict)
 				{
-					if(firstVal == 255)
-					{
-						throw new System.FormatException(RalviRio.Common.IO.SR.QuotedPrintableInvalidHexCharacter(firstNibble));
-					}
-					else
-					{
-						throw new System.FormatException(RalviRio.Common.IO.SR.QuotedPrintableInvalidHexCharacter(secondNibble));
-					}
+					char invalidDigit = firstVal == 255 ? firstNibble : secondNibble;
+					throw new System.FormatException(
+						RalviRio.Common.IO.SR.QuotedPrintableInvalidHexCharacter(invalidDigit)
+						+ " (escape sequence at byte offset " + escapeOffset + ")");
 				}
 				else
 				{
@@ -156,7 +156,8 @@
             if(strict)
             {
               throw new System.FormatException(
-                RalviRio.Common.IO.SR.QuotedPrintableInvalidEqNotFollowed);
+                RalviRio.Common.IO.SR.QuotedPrintableInvalidEqNotFollowed
+                + " (escape sequence at byte offset " + escapeOffset + ")");
             }
             else
             {
